The in-game pause popup only offers Resume and Menu. A player who wants to restart a level has to quit to the menu, or play on until the score panel shows its Replay button. The pause popup should also let a paused run be restarted straight away.

GameUI builds the pause popup as an inactive label named PausePopup with two child buttons: ResumeButton, which calls GamePause, and PauseHomeButton, which calls GoMainScene. The score panel already has a ReplayButton wired to manager.GoReplay, so UIGameManager can restart a level. That restart is only reachable once the run has ended, and pausing offers no way back into the same level except through the menu.

The smallest fitting fix is a third child button on the pause popup wired to the existing GoReplay. It mirrors how the Menu action already appears in both places. pauseHome and the score panel's home both call GoMainScene, so a pause-popup Replay next to the score-panel Replay follows the same pattern and adds no new method to UIGameManager. I considered a restart that goes through GamePause first, but nothing here suggests unpausing is needed. PauseHomeButton already leaves the scene straight from the paused state, so GoReplay should behave the same way. That is probably true, but it should be checked on device.

The new button is named PauseReplayButton and labelled "Replay". It sits between Resume and Menu, so the choices read continue, restart, leave. It is a child of the inactive pausePopup, so it shows and hides with the popup and needs no active flag of its own. As far as I can tell, GameUI is built for Game and SyncSet but not for Tutorial, so the tutorial scene is unchanged and SyncSet gains the button as well. Replaying there should just reload the sync screen. Both comments that list the pause popup's children and their click targets now name the Replay button. A test should check that PausePopup has three children in the order ResumeButton, PauseReplayButton, PauseHomeButton, and that clicking PauseReplayButton invokes GoReplay exactly as ReplayButton on Score does.

For example, in GameScene today, pressing Pause shows PAUSED with Resume and Menu. Resume calls GamePause and Menu calls GoMainScene. With the new lines the same popup shows Resume, Replay and Menu, and Replay calls GoReplay. Everything else in the HUD, including the score panel's own ReplayButton, stays as it is.

@@ -112,10 +112,11 @@
             "arrowMidPrefabs", Engine.MakeAsset(Picture(null, "ArrowMid", "arrow_mid").gameObject));
         var hp = Go("EnemyHP", top);
         var pause = Button(top, "PauseButton", "Pause");
-        // The pause popup is a label object, and the resume and menu buttons are built as its
-        // children.
+        // The pause popup is a label object, and the resume, replay and menu buttons are built as
+        // its children, so a paused run can be restarted without first finishing or failing it.
         var pausePopup = Label(canvas, "PausePopup", "PAUSED", false).gameObject;
         var resume = Button(pausePopup, "ResumeButton", "Resume");
+        var pauseReplay = Button(pausePopup, "PauseReplayButton", "Replay");
         var pauseHome = Button(pausePopup, "PauseHomeButton", "Menu");
         var gauge = Go("SkillGauge", canvas);
 
@@ -151,10 +152,12 @@
             "rankA", Sprite("rank_A"), "rankB", Sprite("rank_B"), "rankC", Sprite("rank_C"), "rankS", Sprite("rank_S"),
             "levelEasy", Sprite("level_easy"), "levelNormal", Sprite("level_normal"), "levelHard", Sprite("level_hard"),
             "rankImageTrans", rank.transform, "onemorePopupObj", Go("OneMorePopup", canvas, false));
-        // Both Menu buttons, in the pause popup and on the score panel, call GoMainScene, and both
-        // the pause and resume buttons call GamePause.
+        // The pause popup and the score panel each hold a Menu and a Replay button: both Menu
+        // buttons call GoMainScene and both Replay buttons call GoReplay, while the pause and
+        // resume buttons call GamePause.
         OnClick(pause, manager.GamePause);
         OnClick(resume, manager.GamePause);
+        OnClick(pauseReplay, manager.GoReplay);
         OnClick(pauseHome, manager.GoMainScene);
         OnClick(next, manager.GoNextLevel);
         OnClick(replay, manager.GoReplay);
